Arena titles can only be looked up as text for a given arena value, so a panel cannot tell a player how far away the next title is. Let callers also get the points still missing, without changing the titles returned today.

GetArenaDesc takes an arena value, walks the stages while the value is at or above each stageValue, and returns the last stageDesc it passed. The stage at which the walk stops is exactly the next title the player is working towards, but the loop simply breaks there and the threshold is lost. A panel that wants to show progress would have to repeat the same walk over the stage list itself, and could drift from the rule that picks the title.

I prefer to report the distance from the same walk, through an out parameter on a second form of GetArenaDesc, with the one-argument form delegating to it. Both answers then come from one comparison. A separate lookup method would duplicate the loop. I return the missing points and not the next threshold itself, because the branch is entered only when the value is below stageValue, so for ordinary arena values the difference is always positive. That leaves 0 free to mean that there is no further title, with no special marker needed.

Take thresholds 0, 100 and 200. Today 150 gives the text of the 100 stage and nothing else; with the new form it gives the same text and 50. A value of 200 gives the last title and 0. A value of -1 still gives an empty string, and the missing amount is 1, which correctly points at the first title. If the stage list is null, the result is an empty string and 0, so 0 alone does not prove that the top title is reached; the comment should say so.

The existing tests call the one-argument form with 150, 6000 and -1, and those calls keep compiling and returning the same titles. New tests should pin the missing points just below a threshold, exactly on one, below the first stage and at the top stage, and check that both forms return the same text.

@@ -596,6 +596,18 @@
     /// </summary>
     public static string GetArenaDesc(int value)
     {
+        int needValue;
+        return GetArenaDesc(value, out needValue);
+    }
+
+    /// <summary>
+    /// Same lookup, which also reports in needValue how many points are missing to the next stage.
+    /// With thresholds 0, 100 and 200, a value of 150 gives 50. needValue is 0 when no higher stage
+    /// exists, which is also the case when no stage data is available.
+    /// </summary>
+    public static string GetArenaDesc(int value, out int needValue)
+    {
+        needValue = 0;
         string desc = string.Empty;
         var list = GetArenaStageData;
         if (list != null)
@@ -610,6 +622,8 @@
                     }
                     else
                     {
+                        // The first threshold above value is the next stage, so this is above 0.
+                        needValue = list[i].stageValue - value;
                         break;
                     }
                 }
